The pencil edit button on each custom filter row is themed but does nothing when clicked, so users have to go through the options menu to open a filter. Clicking it should open the filter for editing or viewing, with the same rights the options menu grants.

Right now `InitController` wires the toggle, the description and the remove button, and registers the options trigger. `_editFilterBtn` is only touched in `SetThemeInherited`, where its icon gets coloured. No click listener is ever added, so the row shows an edit affordance that is dead. Opening a filter is only possible through the options menu. There, `SetOptionItem` offers "Edit" when `CanWrite` is true, and otherwise "View" when the share level is `ShareLevel.View`.

The button should reuse that decision, not invent its own. `EditFilter` and `ViewFilter` already look up the matching spec through `GetAdvanceFilterModal`, open the modal only when a spec exists, and call `OpenAndEditFilter` with or without `isViewOnly`. So the handler only has to pick which one to call. Calling `EditFilter` unconditionally would be simpler, but it would let a read-only user open the filter in edit mode, which the menu deliberately avoids. I read the permissions from `Model.PermissionLoader?.Permissions` at click time rather than caching them in `SetOptions`. That way the click always reflects the latest loaded permissions, and no extra state is needed.

Edge cases follow the menu. If permissions are still null because the loader has not fired `OnGotPermissions`, the click does nothing. If the user cannot write and the share level is anything other than View, the menu offers neither entry, so the button also does nothing. If no spec matches the model id, `Filter` stays null inside `EditFilter`/`ViewFilter`, and nothing opens, just as from the menu. A test should cover these rights. A click with `CanWrite` true should reach `OpenAndEditFilter(Filter)`. A click with `CanWrite` false and share level View should reach the view-only call. A click with null permissions should not touch the modal.

For example, take a row whose permissions have `CanWrite` true and a spec with the same `ContentId`. Today clicking the pencil does nothing. With the handler, the `AdvancedFilterModal` opens and edits that spec. For a row with `CanWrite` false and share level View, the click opens the same spec read-only.

@@ -82,6 +82,8 @@
             _filterDescription = string.IsNullOrEmpty(Model.Description) ? "No description available" : Model.Description;
             _filterDescriptionText.text = _filterDescription;
             _removeFilterBtn.onClick.AddListener(RemoveFilterFromPanel);
+            // The edit button opens the filter with the same rights the options menu grants.
+            _editFilterBtn.onClick.AddListener(OpenFilterFromEditButton);
             OptionsPopup.AddTrigger(_optionsTrigger, SetOptionsPopup);
         }
 
@@ -136,6 +138,26 @@
             if (Filter != null) modal.OpenAndEditFilter(Filter, isViewOnly: true);
         }
 
+        void OpenFilterFromEditButton()
+        {
+            // Mirrors the Edit/View choice of SetOptionItem; does nothing while permissions are
+            // still unknown or when neither entry would be offered.
+            IContentPermissions permissions = Model.PermissionLoader?.Permissions;
+            if (permissions == null)
+            {
+                return;
+            }
+
+            if (permissions.CanWrite)
+            {
+                EditFilter();
+            }
+            else if (permissions.ShareLevel == ShareLevel.View)
+            {
+                ViewFilter();
+            }
+        }
+
         private void CheckPermission()
         {
             _permissionVisualizer.Init(Model, true);
